When a fire tick burns a neighbouring block and that block turns into fire, the new fire is written to the map but is missing from the positions UpdateTick returns. Only fires lit in empty cells are returned. Whatever follows up on that result never learns about the others. A fire that goes out can also be written to the map again during the same tick. Every cell a tick sets alight should be returned, whichever way it was lit, and a fire the tick puts out should stay out. Burning, spreading and burn-out odds must not change.

UpdateTick has two ways of lighting a cell. The six CatchOnFire calls can turn a flammable neighbour into fire, and the loop after them can light nearby empty cells. Both end in PutDynamicBlockData with the fire's id, but only the loop follows that with resultSet.Add. CatchOnFire returns void and receives a position, a range and an age, so it has no means of telling the tick that it has just created a fire.

That matters because the returned positions are the only thing the tick hands back. What the caller does with them still has to be checked, but probably it keeps ticking those cells or refreshes them. Under either reading, a block that became fire through CatchOnFire is left out: it may never age, burn out or spread, or it may be picked up late by some other route.

A concrete case shows it. Take a fire of age 0 in dry air and an eastern neighbour whose flammability is 20. The call uses a range of 300. If Next(300) gives 7, the first test passes; if Next(10) gives 3 and it is not raining at that cell, the block becomes fire. A Next(5) roll of 4 makes its metadata 1. Today the map then holds a fire to the east, while resultSet still contains only the tick's own position, plus whatever the loop adds. With the new code the same rolls write the same metadata of 1, and the eastern cell is in the set as well.

The second weakness is on the way out. When CanPlaceBlockAt says the fire cannot stand where it is, the tick removes it and then carries on. It reads the block data of the cell it has just cleared, probably getting metadata 0, and since that is below 15 it writes fire back with metadata 0 or 1. In most cases the missing-fuel check further down probably removes it again, because it looks at the same kind of support. That still means a remove, a put and another remove for one dead fire, and the checks that would clean it up are skipped when the block below is id 87 or 7.

The ageing step has a milder form of the same fault. It sits ahead of both burn-out checks, so a fire below age 15 that is about to go out for lack of fuel is first rewritten one step older or at the same age. Take a fire of age 6 on a fully opaque block, with no rain and no flammable neighbour. Today a Next(3) roll of 2 writes metadata 7, and then the test blockMeta > 3 removes the fire. Any reaction to a block being placed probably runs for a fire that is gone a moment later.

For the first fault I want one place that lights a cell. Ignite computes the metadata, writes the fire and adds the position to the set, and both CatchOnFire and the loop use it. The two sites already share the same formula, the age plus Next(5) / 4 capped at 15, so nothing about the resulting age changes. Writing a fire and recording it then cannot drift apart again.

The alternative would be to have CatchOnFire return a bool and let UpdateTick add the position after each call. With six calls, that means six conditions and six neighbour positions held in locals, and the write and the record would still live in different places. Passing the set along is shorter and fits code that already builds one HashSet for the whole tick. A set also means that recording a cell twice does no harm.

For the second fault, the unsupported case simply returns straight after the removal. For the ageing order, I gather the decision to go out into GoesOut, which only answers yes or no and leaves the map alone. UpdateTick asks it before ageing, so there is one removal for rain, missing fuel and old age, followed by a return. The age 6 fire above then gets exactly one removal and no put.

The order inside GoesOut follows the present one: rain first, then missing fuel, then the one-in-four chance for a fire of age 15 over a block that cannot burn. Each uses the age as it was at the start of the tick, which is what the present checks do too, since they read blockMeta and not newMeta. The rain chance is still 0.2 plus 0.03 per step of age. Fire above id 87 or 7 still skips all of it through downBlockIsNetherrack.

One path needs care. A fire without fuel that is young enough and stands on an opaque block does not go out, yet today it ages and then returns before burning or spreading. I keep that with a separate return after the ageing step. A fire of age 2 there can still become 3 on a roll of 2 and does nothing else in that tick. Dropping that return would let it go on to the burning and spreading steps, which is not wanted.

Computing hasFuel ahead of ageing should be harmless, because the check concerns neighbouring cells and ageing writes only the fire's own. It is now also computed for fire above id 87 or 7, which costs a few lookups but changes no outcome. The random rolls do move: the ageing roll comes after the burn-out rolls and is not made at all for a fire that goes out. The odds are the same, but a test with a seeded Random would see a different sequence.

Two things about the result deserve stating. The tick's own position stays in the set even when the fire has gone out, because the set starts with it and callers may rely on seeing that cell. A block of id 46 that turns to fire is recorded before ActivateTnt runs. If that call clears the cell, the caller receives a position without fire, which it can already receive for a fire that was put out, so I see no need for a special case.

Outside the class nothing has to move. The decorator is registered for id 51 through its constructor, and the entity physics code uses the static CanPlaceBlockAt; both keep their signatures. The methods whose parameters change are private. The only difference a caller notices is that UpdateTick can return more positions than before, which is the point. The class comment should say what the tick returns, since that contract is what was being broken.

Tests should use controlled rolls and a recording put service. One should burn a neighbour into fire and expect its position in the result; its twin, where the block is merely removed, should expect it absent. One should tick an unsupported fire and expect a single removal with no put. Another should do the same for the age 6 fire without fuel, and a last one should check that the age 2 fire on an opaque block still ages and lights nothing.

@@ -3,6 +3,8 @@
  * raising its metadata toward 15, and puts it out in rain or when nothing around it can burn. It
  * then calls CatchOnFire on six direct neighbours to burn them away or set them alight. Last, it
  * ignites empty cells in a 3x3 area from one below to four above whose neighbours are flammable.
+ * The tick returns the fire's own position and every cell lit by either of these two steps. When
+ * a check puts the fire out, the tick ends there and does not write the fire again.
  * Two static tables filled by Init give each block id an encouragement, used to spread into nearby
  * air, and a flammability, used to burn the block itself. OnPutBlock and OnNeighborBlockChange
  * remove fire that has neither an opaque block beneath nor a flammable neighbour.
@@ -56,7 +58,10 @@
             }
             if (!CanPlaceBlockAt(_map, pos))
             {
+                // The fire is gone, so the tick must stop here: the ageing below would write it
+                // back into the empty cell.
                 _putBlockService.RemoveDynamicBlockData(pos);
+                return resultSet;
             }
             var downPos = pos + Vector3i.Down;
             var downBlockId = _map.GetBlockData(downPos).Id;
@@ -66,9 +71,10 @@
             var blockData = _map.GetBlockData(pos);
             var blockMeta = blockData.Metadata;
 
-            // The chance of rain putting the fire out grows with age: metadata 0 gives 0.2, and
-            // metadata 10 gives 0.5.
-            if (!downBlockIsNetherrack && _weatherService.IsRain && CanDie(pos) && Random.NextDouble() < (0.2f + blockMeta * 0.03f))
+            var hasFuel = CanNeighborCatchFire(_map, pos);
+            // Whether the fire goes out is settled before it ages, so a fire that goes out now is
+            // not written to the map once more first.
+            if (!downBlockIsNetherrack && GoesOut(pos, downBlockId, blockMeta, hasFuel))
             {
                 _putBlockService.RemoveDynamicBlockData(pos);
                 return resultSet;
@@ -80,25 +86,10 @@
                 var newMeta = (byte)(blockMeta + Random.Next(3) / 2);
                 _putBlockService.PutDynamicBlockData(Block.Id, newMeta, pos);
             }
-            if (!downBlockIsNetherrack)
-            {
-                // With no flammable neighbour, the fire survives only while its metadata is 3 or
-                // less and it stands on a fully opaque block.
-                if (!CanNeighborCatchFire(_map, pos))
-                {
-                    var downBlock = _map.GetBlock(downPos);
-                    if (downBlock == null || !downBlock.IsFullyOpaque || blockMeta > 3)
-                    {
-                        _putBlockService.RemoveDynamicBlockData(pos);
-                    }
-                    return resultSet;
-                }
-                // A fully aged fire over a block that cannot burn goes out one time in four.
-                if (!CanCatchFire(downBlockId) && blockMeta == 15 && Random.Next(4) == 0)
-                {
-                    _putBlockService.RemoveDynamicBlockData(pos);
-                    return resultSet;
-                }
+            // A young fire without fuel lives on for now, but it neither burns nor spreads.
+            if (!downBlockIsNetherrack && !hasFuel)
+            {
+                return resultSet;
             }
             // At a high-humidity position each roll range shrinks by 50, from 300 to 250 and from
             // 250 to 200. A smaller range makes Next(chance) < flammability more likely.
@@ -106,15 +97,15 @@
             var humidityMetaMod = isNearWater ? -50 : 0;
             const int flameProgressConst1 = 300;
             //SIDE
-            CatchOnFire(pos + (Vector3i)CardinalDirections.East, flameProgressConst1 + humidityMetaMod, blockMeta);
-            CatchOnFire(pos + (Vector3i)CardinalDirections.West, flameProgressConst1 + humidityMetaMod, blockMeta);
+            CatchOnFire(pos + (Vector3i)CardinalDirections.East, flameProgressConst1 + humidityMetaMod, blockMeta, resultSet);
+            CatchOnFire(pos + (Vector3i)CardinalDirections.West, flameProgressConst1 + humidityMetaMod, blockMeta, resultSet);
             //VERTICAL
             const int flameProgressConst2 = 250;
-            CatchOnFire(pos + (Vector3i)CardinalDirections.Bottom, flameProgressConst2 + humidityMetaMod, blockMeta);
-            CatchOnFire(pos + (Vector3i)CardinalDirections.Top, flameProgressConst2 + humidityMetaMod, blockMeta);
+            CatchOnFire(pos + (Vector3i)CardinalDirections.Bottom, flameProgressConst2 + humidityMetaMod, blockMeta, resultSet);
+            CatchOnFire(pos + (Vector3i)CardinalDirections.Top, flameProgressConst2 + humidityMetaMod, blockMeta, resultSet);
             //NEAR
-            CatchOnFire(pos + (Vector3i)CardinalDirections.North, flameProgressConst1 + humidityMetaMod, blockMeta);
-            CatchOnFire(pos + (Vector3i)CardinalDirections.South, flameProgressConst1 + humidityMetaMod, blockMeta);
+            CatchOnFire(pos + (Vector3i)CardinalDirections.North, flameProgressConst1 + humidityMetaMod, blockMeta, resultSet);
+            CatchOnFire(pos + (Vector3i)CardinalDirections.South, flameProgressConst1 + humidityMetaMod, blockMeta, resultSet);
             //NEAREST
             for (var dx = -1; dx <= 1; dx++)
             {
@@ -161,11 +152,7 @@
                         {
                             continue;
                         }
-                        // Next(5) / 4 adds one only on a roll of 4, and the result is capped at
-                        // 15.
-                        var nearMeta = (byte)MathU.Min(blockMeta + Random.Next(5) / 4, 15);
-                        _putBlockService.PutDynamicBlockData(Block.Id, nearMeta, nearBlockPosition);
-                        resultSet.Add(nearBlockPosition);
+                        Ignite(nearBlockPosition, blockMeta, resultSet);
                     }
                 }
             }
@@ -211,6 +198,29 @@
             {
                 _putBlockService.RemoveDynamicBlockData(worldPosition);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the fire goes out in this tick: by rain, for lack of fuel, or from old
+        /// age. It only answers; removing the fire is left to the caller.
+        /// </summary>
+        private bool GoesOut(Vector3i pos, byte downBlockId, int age, bool hasFuel)
+        {
+            // The chance of rain putting the fire out grows with age: age 0 gives 0.2, and age 10
+            // gives 0.5.
+            if (_weatherService.IsRain && CanDie(pos) && Random.NextDouble() < (0.2f + age * 0.03f))
+            {
+                return true;
+            }
+            if (!hasFuel)
+            {
+                // With no flammable neighbour, the fire survives only while its age is 3 or less
+                // and it stands on a fully opaque block.
+                var downBlock = _map.GetBlock(pos + Vector3i.Down);
+                return downBlock == null || !downBlock.IsFullyOpaque || age > 3;
+            }
+            // A fully aged fire over a block that cannot burn goes out one time in four.
+            return !CanCatchFire(downBlockId) && age == 15 && Random.Next(4) == 0;
         }
 
         private static bool CanCatchFire(byte blockId)
@@ -249,12 +259,26 @@
         }
 
         /// <summary>
+        /// Sets the cell alight, at most one step older than the fire that lit it, and records it
+        /// in litCells. Both ways of lighting a cell go through here, so the result of a tick
+        /// misses none of them.
+        /// </summary>
+        private void Ignite(Vector3i pos, int age, HashSet<Vector3i> litCells)
+        {
+            // Next(5) / 4 adds one only on a roll of 4, and the result is capped at 15.
+            var meta = (byte)MathU.Min(age + Random.Next(5) / 4, 15);
+            _putBlockService.PutDynamicBlockData(Block.Id, meta, pos);
+            litCells.Add(pos);
+        }
+
+        /// <summary>
         /// Rolls Next(chance) against the block's flammability, so unlisted ids (flammability 0)
         /// never pass. On a pass, a young fire outside rain replaces the block with fire at most
         /// one step older; otherwise the block is removed. Age 0 passes Next(age + 10) &lt; 5 five
-        /// times in 10, and age 15 five times in 25.
-        /// </summary>
-        private void CatchOnFire(Vector3i pos, int chance, int age)
+        /// times in 10, and age 15 five times in 25. Only a block that became fire is added to
+        /// litCells; a removed one is not.
+        /// </summary>
+        private void CatchOnFire(Vector3i pos, int chance, int age, HashSet<Vector3i> litCells)
         {
             var id = _map.GetBlockData(pos).Id;
             var flammability = GetFlammability(id);
@@ -262,8 +286,7 @@
             {
                 if (Random.Next(age + 10) < 5 && !_weatherService.IsRainingAt(pos))
                 {
-                    var meta = (byte)MathU.Min(age + Random.Next(5) / 4, 15);
-                    _putBlockService.PutDynamicBlockData(Block.Id, meta, pos);
+                    Ignite(pos, age, litCells);
                 }
                 else
                 {
